A cost centre link carries the code and description of the cost centre it points to. When a record's cost centre is cleared, so that the link's ID goes back to the empty Guid, the link keeps the old code and description. The record then points to nothing but still reads as, say, "CC10", and anything that takes the code from the link uses a cost centre the user has removed.

Clearing the ID of a link that was set should leave its code and description blank. Filling a link, in whatever order its values arrive, must work as it does now.

The link holds three values that belong together: ID says which cost centre is meant, and Code and Description are copies for display. The comment on ID says the copies mirror the referenced cost centre and are not typed in. Yet the ID setter is a single SetValue call on its own backing field, and nothing in it touches the two copies. Once ID returns to Guid.Empty there is no cost centre left to mirror, but the copies stay as they were.

Take a link with a non-empty ID, Code "CC10" and Description "Labour". Under the present setter, assigning Guid.Empty leaves Code at "CC10" and Description at "Labour". This matters beyond a grid cell, because bill posting copies the link's Code from a bill line into a cost code without looking at the ID. If that happens on an object that has just been cleared, the removed centre goes through. With the new setter the same assignment leaves both texts as empty strings. Since both columns have hidden editability, a user probably has no direct way to correct the leftover text.

The setter is the right place, because every route that clears the link has to pass through it. The alternative is to have Code and Description answer blank whenever ID is empty. I reject that because it hides a stored value instead of correcting it, and a link whose Code arrives before its ID would read as blank in between. Asking each screen or store to blank the texts itself would leave the same gap open for the next caller that forgets.

I limit the rule to one transition: from a non-empty ID to the empty one. Assigning Guid.Empty to a link that is already empty does nothing extra, so a link being filled with Code "CC10" first, then an empty ID and then the real one, still ends with "CC10". Filling ID first and the texts afterwards is equally unaffected, because no clearing takes place on the way.

Moving a link straight from one cost centre to another is a different matter, and I leave it alone. The setter cannot tell whether the Code it finds belongs to the old centre or has just been supplied for the new one, so blanking there could destroy correct text whenever the ID comes last. With an empty ID that doubt does not exist: no code can be right for it, so blanking is safe in any order. The comment on the Code property should record that the values may arrive in either order, so that nobody widens the rule carelessly.

Order inside the setter also deserves thought. SetValue probably raises a change notification, so I blank the texts before storing the new ID. Anything reacting to the ID change then finds the link already consistent. The cost is that something reacting to Code or Description briefly sees the old ID with a blank text, which seems the lesser evil, as the ID is what other code is likely to watch.

I go through the Code and Description properties instead of assigning the fields, so the blanking is treated like any other change to them. That also means callers may now see changes on those two properties when they clear an ID. To avoid pointless ones, each text is only written when it is not already null or empty. I choose the empty string over null because code that calls a string method on the value keeps working. Whether the base link class reacts to a cleared ID on its own still has to be checked, but a second blanking would be harmless.

A test should pin down the cleared case with both texts filled, and the case where a link has an ID but no texts, which should report no change on them. It should also assign Code before ID and expect the text to survive, and move a link between two non-empty IDs and expect the texts to stay untouched. The file's opening comment and the one on ID both describe the copies, so they need to mention the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines cost centres as persisted entities with a code, description, tax code, job flag and
  * hidden flag. It also defines a link type that other records use to point to a cost centre by ID
- * while carrying its code and description, and a lookup that lists cost centres that are not
- * hidden, ordered by code. Every property reads and writes its private backing field through the
- * base class's GetValue and SetValue, passing the property name as a string literal.
+ * while carrying its code and description, which go blank when the ID is cleared, and a lookup
+ * that lists cost centres that are not hidden, ordered by code. Every property reads and writes
+ * its private backing field through the base class's GetValue and SetValue, passing the property
+ * name as a string literal.
  */
 using ObmeLor.Core;
 using System;
@@ -68,16 +69,31 @@
     /// <summary>
     /// ID is the only column marked required on the link. Code and Description are displayed but
     /// set to hidden editability, so they mirror the referenced cost centre rather than being typed
-    /// in.
+    /// in. Clearing an ID that was set blanks both of them, as there is then nothing to mirror.
     /// </summary>
     [LookupEditor(typeof(CostCentre))]
     [RequiredColumn]
     public override Guid ID
     {
         get => GetValue<Guid>(typeof(Guid), ref _ID, "ID");
-        set => SetValue(typeof(Guid), ref _ID, "ID", value);
+        set
+        {
+            // Only the step from a set ID to an empty one counts. On a move to another cost centre
+            // the new Code and Description may already have been assigned, so they are kept.
+            // Blanking comes first so that the link is consistent once the ID changes.
+            if (value == Guid.Empty && ID != Guid.Empty)
+            {
+                ClearCodeAndDescription();
+            }
+
+            SetValue(typeof(Guid), ref _ID, "ID", value);
+        }
     }
 
+    /// <summary>
+    /// Code and Description may be assigned before or after ID while a link is being filled, so
+    /// neither of them checks that ID is set.
+    /// </summary>
     [CodeEditor(Visible = Visible.Default, Editable = Editable.Hidden)]
     public string Code
     {
@@ -90,6 +106,23 @@
     {
         get => GetValue<string>(typeof(string), ref _Description, "Description");
         set => SetValue(typeof(string), ref _Description, "Description", value);
+    }
+
+    /// <summary>
+    /// Blanks the copied texts through their properties. A text that is already blank is not
+    /// written again, so it is not set without need.
+    /// </summary>
+    private void ClearCodeAndDescription()
+    {
+        if (!string.IsNullOrEmpty(Code))
+        {
+            Code = string.Empty;
+        }
+
+        if (!string.IsNullOrEmpty(Description))
+        {
+            Description = string.Empty;
+        }
     }
 
     private Guid _ID;
